The mediation tests always show from the same places value, "shop", because the Show helper hard-codes it. Nothing checks that the value a caller passes to ShowVideo actually comes back in that show's result and in that show's ad event record, rather than being fixed or carried over from the previous show. The tests should be able to choose where each show comes from, and some cases should check it per show: rewarded plays, the interstitial stand-in, and the placement_key of each record on the ad event route.

The Show helper is at the centre of almost every case here. It waits for IsCanShow, calls manager.ShowVideo with a callback that joins result, name, placementId and places into one line, and passes the literal "shop" as the places argument. Every expected result string in the file therefore ends in " shop", and the one test that reads the ad event route filters on placement_key == "shop".

That leaves a real hole. If the manager ignored the caller's places and always reported "shop", or kept the places from the first show and reused them for the ones after, every current assertion would still pass. The value is typed into the call and the same value is expected back, but only one value is ever used, so the tests cannot tell a value that is passed through from one that is fixed. The same goes for the show callbacks wired in Start: they hand places to TrackAdEvent, and the only evidence that this reaches placement_key is a record keyed "shop".

What I want is for a test to be able to say where a show comes from, and for a few cases to prove that each show's own value turns up in both of the places it should. The smallest way to do that is an optional places parameter on Show that defaults to "shop". Every existing call, Show(manager), keeps exactly its current behaviour and its current expected strings, and new or sharpened cases can pass something else.

There is a naming snag inside Show. The callback lambda already names its fourth parameter places, and a method parameter with the same name would clash with it. The method parameter is the one callers see, so it keeps the name places and the lambda parameter becomes shownAt. The joined line is built in the same order with the same spaces, so the result format "RESULT NAME PLACEMENT PLACES" does not change.

I considered adding a second helper that shows from a named place and leaving Show alone, but that doubles the wait, show and return-one-result logic, which is the part most worth keeping in one spot. An optional parameter keeps a single path and only widens it.

Reading records back for one places value is the other half. At the moment the ShowCallbacks test calls Received with a lambda on placement_key == "shop" and then projects event_name, ad_platform and placement_id into one line. The new case needs the same projection three times with three keys, so I pull it into a small helper, AdEvents(places, count). It wraps Received on "/in-app-liquidate" with the placement_key match and returns the joined lines. The existing test then calls AdEvents("shop", 2) and keeps its OrderByDescending and its expected pair unchanged. The comment about placement_key keeping other keys out moves to the helper, where the filter now lives.

The new case starts FACEBOOK#fbP#1 and ADMOB#amP#1 as rewarded placements and ADMOB_INTERSTITAL#aiP#1 as the interstitial. With one play each and the config order the other tests rely on, the first show is FACEBOOK, the second ADMOB, and the third the interstitial fallback. I show them from "shop", "level_end" and "pause" and expect "AD_SUCCESS FACEBOOK fbP shop", "AD_SUCCESS ADMOB amP level_end" and "AD_SUCCESS ADMOB_INTERSTITAL aiP pause". Under the present helper, the second and third shows could not even be written. If the manager dropped the caller's value, the second result would end in something other than level_end and the assertion would catch it.

On the ingestion side, the case asks AdEvents for each key with a count of one and compares against a single-element array: "rewarded_video_show FACEBOOK fbP" for shop, "rewarded_video_show ADMOB amP" for level_end, "interstitial_show ADMOB_INTERSTITAL aiP" for pause. Received waits until at least the count has arrived and then returns every match, so an exact one-element comparison also fails if a show were recorded twice under one key or filed under the wrong key. The constructor gives each test a fresh IngestionServer, so no other test's "shop" records can leak in.

Places values must not contain spaces. The result line is split on spaces in the eight-adapter test, and a value like "level end" would be split across parts 3 and 4. I use underscores throughout and note this in the helper's comment so later tests keep to it.

Two existing cases get sharper without losing any check. In the fallback test, the interstitial now stands in for a show from "revive", and the expected result becomes "AD_SUCCESS FACEBOOK_INTERSTITAL fiS revive". That proves the stand-in hands the video caller's own places through, rather than a value that happens to be "shop". The custom event assertions on ad_interstitial_from, action and video_supplement stay as they are.

In the eight-adapter test, each show comes from "slot0" to "slot7" in turn. The existing comparison of parts 1 and 2 against the network and placement sequence stays, the AD_SUCCESS check stays, and a new comparison of part 3 against the eight slot names pins that every adapter, including the two interstitials reached as fallback, reports the value of the show that played it and not the value of an earlier one.

The header comment of the class describes Show as waiting for IsCanShow and returning the single result. I extend that sentence to say that Show takes the places, "shop" unless a test names another, and to mention AdEvents next to Received, so the summary stays true.

I leave the test that calls ShowVideo with no places argument alone. What the manager itself defaults to there is not something these lines establish, and that case only checks that no result comes. I also do not touch the absence checks elsewhere, and I do not test an empty places string, since nothing here says how the manager or the tracker should treat it.

What the tests pin down, then, is that the places argument is per show in three senses. It ends the caller's result line. It becomes placement_key on exactly one ad event record. And it survives the interstitial fallback. A manager that cached, fixed or dropped the value would now fail at least one of these cases, where today it would pass them all.

@@ -3,8 +3,9 @@
  * built in code, the FailNextLoad flags of the network SDK classes force failed loads, and an
  * IngestionServer keeps the JSON bodies posted to each route. The constructor resets the eight
  * adapters and points both trackers at a fresh server. Start wires the manager as the example
- * does, Show waits for IsCanShow and returns the single result, and Received polls the server
- * until enough matching records arrive. Adapters and saved prefs live on across Engine.Restart,
+ * does, Show waits for IsCanShow, shows from the given places (shop unless a test names another)
+ * and returns the single result, Received polls the server until enough matching records arrive,
+ * and AdEvents reads the show records of one places value. Adapters and saved prefs live on across Engine.Restart,
  * which the tests that restart midway depend on.
  */
 using System;
@@ -101,14 +102,16 @@
         }
 
         /// <summary>
-        /// Waits until IsCanShow, shows, and gives the one result the caller got; then the player
-        /// comes back two seconds later (the managers ask their networks at most once a second).
-        /// </summary>
-        private static string Show(AdMediationManager manager)
+        /// Waits until IsCanShow, shows from places, and gives the one result the caller got; then
+        /// the player comes back two seconds later (the managers ask their networks at most once a
+        /// second). Tests that do not care where the show comes from leave places at shop. The
+        /// result is split on spaces, so places must not contain one.
+        /// </summary>
+        private static string Show(AdMediationManager manager, string places = "shop")
         {
             List<string> got = new List<string>();
             Assert.True(Engine.RunUntil(manager.IsCanShow, Frame));
-            manager.ShowVideo((result, name, placementId, places) => got.Add(result + " " + name + " " + placementId + " " + places), "shop");
+            manager.ShowVideo((result, name, placementId, shownAt) => got.Add(result + " " + name + " " + placementId + " " + shownAt), places);
             Assert.True(Engine.RunUntil(() => got.Count > 0, Frame));
             Engine.Run(2, Frame);
             // Single throws unless exactly one result came, so a double or a missing callback
@@ -133,6 +136,17 @@
             return found();
         }
 
+        /// <summary>
+        /// Waits for at least count show records on the ad event route and gives each as
+        /// EVENT PLATFORM PLACEMENT. placement_key carries the places argument of the show, which
+        /// keeps records with other keys out.
+        /// </summary>
+        private List<string> AdEvents(string places, int count)
+        {
+            return Received<GiftFireHoseIncomeRecordModel>("/in-app-liquidate", r => r.placement_key == places, count)
+                .Select(r => r.event_name + " " + r.ad_platform + " " + r.placement_id).ToList();
+        }
+
         [Fact]
         public void InitParsesBothConfigsAndInitialisesEachNamedNetwork()
         {
@@ -174,7 +188,8 @@
             // SetSupportInterstitalADInVideo is set to false.
             AdMediationManager manager = Start("", Config(5, 24, "FACEBOOK_INTERSTITAL#fiS#2"));
 
-            Assert.Equal("AD_SUCCESS FACEBOOK_INTERSTITAL fiS shop", Show(manager));
+            // The show comes from revive, and the stand-in hands that places value to the caller.
+            Assert.Equal("AD_SUCCESS FACEBOOK_INTERSTITAL fiS revive", Show(manager, "revive"));
             // Right after the show the interstitial is not ready, and it becomes ready again after
             // more frames.
             Assert.False(manager.IsCanShowInterstitial());
@@ -194,13 +209,15 @@
                 Config(5, 24, "FACEBOOK_INTERSTITAL#fi8#1", "ADMOB_INTERSTITAL#ai8#1"));
 
             // Each placement has one play, so the eight shows go through the rewarded entries in
-            // config order and then through the two interstitials as fallback.
-            List<string> results = Enumerable.Range(0, 8).Select(i => Show(manager)).ToList();
+            // config order and then through the two interstitials as fallback. Each show comes
+            // from its own places, slot0 to slot7.
+            List<string> results = Enumerable.Range(0, 8).Select(i => Show(manager, "slot" + i)).ToList();
 
             // Each result reads RESULT NAME PLACEMENT PLACES, so parts 1 and 2 are the network and
-            // the placement.
+            // the placement, and part 3 is the places of that show.
             Assert.Equal(new[] { "FACEBOOK fb8", "ADMOB am8", "VUNGLE vg8", "APPLOVIN al8", "UNITY_VIDEO un8", "IRON_SOURCE_MEDIATION is8", "FACEBOOK_INTERSTITAL fi8", "ADMOB_INTERSTITAL ai8" },
                 results.Select(r => r.Split(' ')[1] + " " + r.Split(' ')[2]));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "slot" + i), results.Select(r => r.Split(' ')[3]));
             Assert.All(results, r => Assert.StartsWith("AD_SUCCESS ", r));
         }
 
@@ -247,13 +264,28 @@
             Show(manager);
             Show(manager);
 
-            // placement_key carries the places argument shop, which keeps records with other keys
-            // out.
-            List<GiftFireHoseIncomeRecordModel> records = Received<GiftFireHoseIncomeRecordModel>("/in-app-liquidate", r => r.placement_key == "shop", 2);
             // Arrival order is not fixed, so the lines are sorted. rewarded_video_show sorts after
             // interstitial_show, so descending order puts it first.
             Assert.Equal(new[] { "rewarded_video_show UNITY_VIDEO unT", "interstitial_show ADMOB_INTERSTITAL aiT" },
-                records.Select(r => r.event_name + " " + r.ad_platform + " " + r.placement_id).OrderByDescending(s => s));
+                AdEvents("shop", 2).OrderByDescending(s => s));
+        }
+
+        [Fact]
+        public void EachShowCarriesItsOwnPlacesToTheResultAndTheAdEvent()
+        {
+            // FACEBOOK and ADMOB have one play each and ADMOB_INTERSTITAL stands in after them, so
+            // the three shows, each from its own places, play three different networks.
+            AdMediationManager manager = Start(Config(5, 24, "FACEBOOK#fbP#1", "ADMOB#amP#1"), Config(5, 24, "ADMOB_INTERSTITAL#aiP#1"));
+
+            Assert.Equal("AD_SUCCESS FACEBOOK fbP shop", Show(manager, "shop"));
+            Assert.Equal("AD_SUCCESS ADMOB amP level_end", Show(manager, "level_end"));
+            Assert.Equal("AD_SUCCESS ADMOB_INTERSTITAL aiP pause", Show(manager, "pause"));
+
+            // Each show's places becomes the placement_key of its own record, so every key
+            // matches exactly one record, including the interstitial that stood in.
+            Assert.Equal(new[] { "rewarded_video_show FACEBOOK fbP" }, AdEvents("shop", 1));
+            Assert.Equal(new[] { "rewarded_video_show ADMOB amP" }, AdEvents("level_end", 1));
+            Assert.Equal(new[] { "interstitial_show ADMOB_INTERSTITAL aiP" }, AdEvents("pause", 1));
         }
 
         [Fact]
